The overall leaderboard repository does more database work than it needs to. Before writing a batch, and again after deleting one, it reads every stored row for the type and round back into memory only to learn whether any row exists. That cost grows with the size of the leaderboard. Writing a batch also walks the caller's sequence twice, and an empty batch still opens a connection. Writes and deletes should do only the work needed, with the same results and the same duplicate error as today, so that rounds can be rewritten cheaply as boards grow.

Each pair of type and round is written once: `AddManyAsync` refuses a duplicate batch and `DeleteAsync` clears one. Both methods use `GetAsync` as a presence test. `AddManyAsync` runs `GetAsync(type, round)` and then `.Any()` on the result. `DeleteAsync` runs `!(await GetAsync(type, round)).Any()` after the DELETE. `GetAsync` selects `[Crimer]`, `[Value]` and `[Reward]` for every matching row, and Dapper's buffered `QueryAsync` builds a `CrimerWithValueAndReward` for each one. Only the first row ever matters.

For the duplicate check this cost lands on the path that throws. In the normal case nothing is stored and the query returns no rows. For the delete check the table should be empty for the pair, so the read is mostly wasted work. The deeper problem is that the question is "does any row exist", yet both callers ask it as "give me all rows". The database cannot stop early. Any large board, or any retry of a round that is already stored, pays for a full transfer and materialisation.

I want a private probe that asks exactly that question: `SELECT CASE WHEN EXISTS (SELECT 1 ... WHERE [Type] = @type AND [Round] = @round) THEN 1 ELSE 0 END`, read with `ExecuteScalarAsync<int>` and compared with 1. I return an int instead of casting to bit. The comparison is then explicit and does not depend on how Dapper converts a scalar to bool. The probe binds parameters the same way `GetAsync` does, with the anonymous `new { type, round }`, so the filter is the same WHERE clause. I could have used `SELECT TOP 1` with `QueryFirstOrDefaultAsync`, but that still maps a row. I leave `GetAsync` itself alone because callers depend on its full result.

The write path has two smaller issues. The final comparison calls `crimersWithValueAndReward.Count()` on the caller's sequence after `rows` has already been built from it with `ToList()`. If the caller passes a lazy LINQ query, that enumerates the source a second time. If the source is not stable, the expected count could even differ from the number of rows actually sent. Using `rows.Count` removes the second pass and compares against exactly what was handed to Dapper. For a `List` or array input the number is the same, so the result does not change.

An empty batch currently opens a `SqlConnection` and calls `ExecuteAsync` with an empty list, which gives 0, and 0 == 0 returns true. I return true before creating the connection when `rows.Count == 0`. The duplicate check still runs first, so an empty batch for a pair that already has rows still throws the same "already exists" exception. Order and message stay as they are.

I also considered wrapping the per-row INSERTs in one explicit transaction to cut commit overhead. That would change failure behaviour: a failure partway through would roll back rows that are kept today. The task does not ask for that, so I leave Dapper's per-element execution as it is.

Two examples. Say "power", 1 already holds 5,000 rows and a batch is submitted again. Today 5,000 objects are read and built before the throw. With the probe, one scalar 1 comes back and the same exception is raised. Now say `DeleteAsync("power", 2)` runs on a pair that never existed. Today the DELETE affects nothing, `GetAsync` returns an empty set, and the method returns true. With the probe, the scalar is 0, `!false` is true, and the result is the same. The comments need updating: the header's mention of `GetAsync` in `AddManyAsync`, the duplicate-check note, the note on the count comparison and empty input, and the delete comment.

Tests should pin down several cases. Adding the same type and round twice still throws. An empty batch returns true and still throws when rows already exist. A lazily evaluated input sequence is enumerated once and still returns true. `DeleteAsync` returns true both after clearing a populated pair and for a pair that never existed. `GetAsync` afterwards returns nothing for the cleared pair and still returns the other round's rows untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads overall leaderboard entries in leaderboard_overall, keyed by a type plus a
  * round number, with one crimer, value and reward per row. A batch for a pair is written once:
- * AddManyAsync checks GetAsync first and refuses duplicates. DeleteAsync clears the pair and
- * re-queries to report whether anything is left.
+ * AddManyAsync checks for existing rows first and refuses duplicates. DeleteAsync clears the pair
+ * and probes again to report whether anything is left. Both checks ask the database only whether a
+ * row exists instead of reading the whole batch back.
  */
 using Dapper;
 using Domain.Models.Entities;
@@ -47,8 +48,9 @@
         public async Task<bool> AddManyAsync(string type, int round, IEnumerable<CrimerWithValueAndReward> crimersWithValueAndReward)
         {
             // Rows already stored for this type and round cause an exception rather than a merge,
-            // so a batch has to be deleted before it can be written again.
-            if (await GetAsync(type, round) is { } existing && existing.Any())
+            // so a batch has to be deleted before it can be written again. The probe asks only
+            // whether a row exists, so a large stored batch is not read back just to be discarded.
+            if (await ExistsAsync(type, round))
                 throw new System.Exception($"LeaderboardOverall(type == {type}, round == {round}) already exists");
 
             const string query =
@@ -81,11 +83,16 @@
                 Reward = System.Convert.ToString(crimerWithValueAndReward.Reward)
             }).ToList();
             
+            // An empty input has nothing to write, so it returns true without opening a connection.
+            if (rows.Count == 0)
+                return true;
+
             using var db = new SqlConnection(_connectionString);
             // Dapper executes the INSERT once for each element of the list and adds up the
             // affected counts, so four entries return true only if all four inserts each wrote a
-            // row; an empty input returns true.
-            return await db.ExecuteAsync(query, rows) == crimersWithValueAndReward.Count();
+            // row. The expected count comes from the list already built, so the caller's sequence
+            // is not enumerated a second time.
+            return await db.ExecuteAsync(query, rows) == rows.Count;
         }
 
         public async Task<bool> DeleteAsync(string type, int round)
@@ -101,9 +108,27 @@
 
             await db.ExecuteAsync(query, new { type, round });
 
-            // Success is judged by re-reading the pair rather than by the delete count, so
+            // Success is judged by probing the pair again rather than by the delete count, so
             // deleting a pair that never existed still returns true.
-            return !(await GetAsync(type, round)).Any();
+            return !await ExistsAsync(type, round);
+        }
+
+        private async Task<bool> ExistsAsync(string type, int round)
+        {
+            using var db = new SqlConnection(_connectionString);
+
+            const string query =
+                @"SELECT CASE WHEN EXISTS (
+                    SELECT 1 
+                    FROM 
+                        leaderboard_overall 
+                    WHERE
+                        [Type] = @type
+                        AND
+                        [Round] = @round
+                ) THEN 1 ELSE 0 END;";
+
+            return await db.ExecuteScalarAsync<int>(query, new { type, round }) == 1;
         }
     }
 }
